Copying logger files off the device trusts the copy as soon as it does not throw. With wipe set, the originals on the device are then deleted even if the local file came out short. An interrupted copy also overwrites a good local copy that was already there. If one deletion fails, the exception escapes the transfer and any files after it are left on the device. The reasons for failures are thrown away. Copies should be checked against the device's file size before they replace anything or before anything is deleted. Deletion failures should make the transfer report false instead of throwing. The transfer screen needs a way to get a readable list of what failed.

Today `CopyFilterFromRemote` calls `RemoteFile.CopyFileFromDevice(dev, src, dst, true)` straight onto the final local name. It queues `src` for deletion whenever that call returns without an exception. Two things go wrong. Nothing compares the result with what is on the device, so a truncated copy counts as a success. And because the target is overwritten in place, a copy that fails halfway has already destroyed whatever good copy sat at `dst` before. When `wipe` is true, the first problem can delete the only complete copy of a logger run.

The wipe loop has no try/catch, and its comment says so. If `fi.Delete()` throws for the second of five files, the loop stops and the remaining three stay on the device. The exception also travels out of `rentalix_rapi_Get`, which has no handler either. Its doc comment says outright that deletion exceptions reach the caller. The transfer form calls `rentalix_rapi_Get(r, l, transfertype)` and tests the bool, so a failed deletion reaches it as an exception rather than the false it checks for. Separately, `rentalix_rapi_Get` builds an `errors` list and discards it, so the caller never learns which file failed or why.

The fix I want is a single per-file routine used by both the filtered copy and the single-file copy. It reads the remote length with `new RemoteFileInfo(dev, src).Length`, copies into a temporary file in the same folder as `dst`, and compares that file's `FileInfo.Length` with the remote length. Only when they match does it take the place of `dst`. `RemoteFileInfo`, its `Length` and `CopyFileFromDevice` are already used in this class in exactly this way. `FileInfo`, `File` and `Path` come from `System.IO`, which is already imported, and `Guid` is in `System`. No new import or library call is needed.

I looked at simply re-reading the remote length after copying straight to `dst` and queuing on a match. That catches short copies, but it still throws away an existing good local file when the copy dies, which is the second half of the problem. Copying to a temporary file first fixes both. For the temporary name I want something that cannot clash with another file in the same batch. An obvious suffix such as `dst + ".part"` could collide if the device happens to hold both `run1.loc` and `run1.loc.part` under the same filter. The copy of one would then overwrite the other's output, while both originals would still be queued for deletion. A `~` plus a `Guid` in `"N"` form plus `.part`, combined with `Path.GetDirectoryName(dst)`, avoids that. It also stays on the same volume, so `File.Move` is a rename and not a cross-volume copy.

Replacing `dst` takes care. If `dst` exists, I reset its attributes to `Normal` and delete it, which matches what the class already does before deleting remote files. Then I move the temporary file into place. If the move fails after the old file is gone, the verified temporary file is the only local copy. So the catch block must not delete it in that case. A `dstremoved` flag tells the catch block which situation it is in. The routine then reports "Error replacing … , copy kept as …". In every other failure it removes the temporary file quietly and reports "Error copying " + src, the same text the filtered copy produces today. A size mismatch gets its own message with both byte counts. The quiet delete is a small helper that swallows its own errors, because a cleanup failure must not hide the real reason.

In `CopyFilterFromRemote` the loop now calls that routine. It adds `src` to `filestowipe` only on true and otherwise appends the returned message to `errors`. The wipe loop gets a try/catch around each file. A failure appends "Error deleting " + the remote path and moves on, so one bad file no longer stops the others from being deleted. The function still returns `errors.Count == 0`. Any copy, size or delete problem now yields false rather than an exception. The two comments about queuing and about uncaught exceptions become false and need rewording, and so does the summary's "overwriting existing copies".

Take `frompath` = \Storage\garrelio\run1 and `to` = C:\data, with a 512-byte run1.loc on the device. Today the file lands at C:\data\run1.loc and is queued, whatever its local size. With the new code it first lands at C:\data\~<guid>.part. 512 equals 512, so it is moved to C:\data\run1.loc and queued. If only 300 bytes arrived, today the device copy would be deleted under wipe. Now the partial file is removed, any earlier C:\data\run1.loc stays as it was, `errors` gets "Size mismatch copying \Storage\garrelio\run1.loc (300 of 512 bytes)", the device file is kept, and the result is false.

For the deletion case, say two files are queued and deleting the first throws. Today `rentalix_rapi_Get` throws and the second file is never touched. Afterwards the second file is deleted, `errors` holds "Error deleting \Storage\garrelio\run1.loc", and `rentalix_rapi_Get` returns false. This is one behaviour change a current caller will notice, and it is intended. Exceptions from creating the manager or from `RemoteDirectory.GetFiles` still propagate as before, because that part of `rentalix_rapi_Get` and of the listing is unchanged. Its doc comment has to say that now.

To expose the reasons, I add a public variant next to `rentalix_rapi_Get`. It takes the same three arguments plus a `ref String report`. It clears `report`, runs the same copy, and joins `errors` with "\n". It returns whatever `CopyFilterFromRemote` returned. I would rather not change `rentalix_rapi_Get` itself, because the transfer form relies on its signature and on its exception behaviour for manager failures. The new method follows the style of the other wrapper functions: it catches exceptions and returns false. It sets a short report for a missing device and for a communication failure, so the caller always has something to show.

`rentalix_rapi_GetSingle` currently copies straight over `local` and returns true. It should go through the same verified routine so it gets the same protection. The open-experiment code uses it to fetch one file and checks only the bool, so that caller is unaffected. A size mismatch now returns false and keeps any file already at `local`. The error text is not needed there, so it goes into a local that is ignored. Its doc comment changes to say it overwrites only after verification.

Edge cases remain. A zero-length remote file compares 0 with 0 and passes, which matters for files made by `rentalix_rapi_CreateEmpty`. A relative `local` such as "a.loc" gives an empty directory name, and `Path.Combine` keeps the temporary file in the current directory beside it. If the remote file grows while it is copied, say because the logger is still writing, the sizes differ and the file is kept on the device, which is the safe outcome. A read-only local `dst` used to make the overwrite fail outright. Now its attributes are reset before it is replaced.

A test should pin down several things. A length mismatch must leave the remote file out of `filestowipe`, leave a pre-existing local file byte-for-byte intact, and leave no `~*.part` file behind. A throwing delete must not stop later deletes and must turn into false rather than an exception. A successful run must produce exactly the same local files and return value as before. The reporting variant should return an empty report on success and one line per failure otherwise.

@@ -158,9 +158,76 @@
 
 
         /// <summary>
+        /// Copies one file from the device into a uniquely named temporary file beside dst, checks
+        /// that its local size equals the length the device reports, and only then puts it in place
+        /// of dst. A failed or short copy removes the temporary file and leaves an existing dst
+        /// untouched; error then says why. If dst was already removed when the final move fails,
+        /// the verified copy is kept under its temporary name.
+        /// </summary>
+        protected static bool CopyVerifiedFromRemote(RemoteDevice dev, String src, String dst, ref String error)
+        {
+            error = "";
+            String tmp = Path.Combine(Path.GetDirectoryName(dst), "~" + Guid.NewGuid().ToString("N") + ".part");
+            bool dstremoved = false;
+            try
+            {
+                long expected = new RemoteFileInfo(dev, src).Length;
+                RemoteFile.CopyFileFromDevice(dev, src, tmp, true);
+
+                long actual = new FileInfo(tmp).Length;
+                if (actual != expected)
+                {
+                    DeleteLocalQuietly(tmp);
+                    error = String.Format("Size mismatch copying {0} ({1} of {2} bytes)", src,
+                        actual.ToString(), expected.ToString());
+                    return false;
+                }
+
+                if (File.Exists(dst))
+                {
+                    File.SetAttributes(dst, FileAttributes.Normal);
+                    File.Delete(dst);
+                    dstremoved = true;
+                }
+                File.Move(tmp, dst);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Once the old dst is gone the verified copy is the only local one, so it is kept
+                // under its temporary name instead of being deleted.
+                if (dstremoved)
+                {
+                    error = "Error replacing " + dst + ", copy kept as " + tmp;
+                }
+                else
+                {
+                    DeleteLocalQuietly(tmp);
+                    error = "Error copying " + src;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a local file if it exists, ignoring any failure, so cleanup never hides the
+        /// reason a copy failed.
+        /// </summary>
+        protected static void DeleteLocalQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Treats the last path segment of frompath as a name prefix: \Storage\data\run1 copies
-        /// every file matching run1*.* in \Storage\data\ into the local folder to, overwriting
-        /// existing copies. If frompath has no backslash after its first character, the directory
+        /// every file matching run1*.* in \Storage\data\ into the local folder to. Each file is
+        /// checked against the size the device reports before it replaces an existing local copy.
+        /// If frompath has no backslash after its first character, the directory
         /// comes from Path.GetFullPath(frompath) and the filter stays empty.
         /// </summary>
         protected static bool CopyFilterFromRemote(RemoteDevice dev, string frompath, string to,
@@ -177,8 +244,8 @@
                 filter = frompath.Substring(lastslash + 1) + "*.*";
             }
 
-            // Only files whose copy succeeded are queued, so a failed copy never leads to deleting
-            // that file on the device.
+            // Only files that were copied and whose local size matches the device are queued, so
+            // a failed or short copy never leads to deleting that file on the device.
             List<String> filestowipe = new List<string>();
             String[] files = RemoteDirectory.GetFiles(dev, dirpath, filter);
             if (files != null)
@@ -187,27 +254,30 @@
                 {
                     String dst = to + file;
                     String src = dirpath + file;
+                    String error = "";
+                    if (CopyVerifiedFromRemote(dev, src, dst, ref error))
+                        filestowipe.Add(src);
+                    else
+                        errors.Add(error);
+                }
+            }
+
+            if (wipe)
+            {
+                for (int i = 0; i < filestowipe.Count; i++)
+                {
+                    // Attributes are reset to Normal first so read-only files can be deleted. A
+                    // failed deletion is recorded and the remaining files are still deleted.
                     try
                     {
-                        RemoteFile.CopyFileFromDevice(dev, src, dst, true);
-                        filestowipe.Add(src);
+                        RemoteFileInfo fi = new RemoteFileInfo(dev, filestowipe[i]);
+                        fi.Attributes = FileAttributes.Normal;
+                        fi.Delete();
                     }
                     catch (System.Exception)
                     {
-                        errors.Add("Error copying " + src);
-                    }
-                }
-            }
-
-            if (wipe)
-            {
-                for (int i = 0; i < filestowipe.Count; i++)
-                {
-                    RemoteFileInfo fi = new RemoteFileInfo(dev, filestowipe[i]);
-                    // Attributes are reset to Normal first so read-only files can be deleted.
-                    // Exceptions in this loop are not caught here.
-                    fi.Attributes = FileAttributes.Normal;
-                    fi.Delete();
+                        errors.Add("Error deleting " + filestowipe[i]);
+                    }
                 }
             }
 
@@ -217,9 +287,10 @@
         }
 
         /// <summary>
-        /// A wipe value above zero deletes the copied originals; zero or below keeps them. The
-        /// error list is discarded, and with no try/catch here, exceptions from the manager or from
-        /// deletion reach the caller.
+        /// A wipe value above zero deletes the copied and verified originals; zero or below keeps
+        /// them. The error list is discarded, so a failed copy, size check or deletion only shows
+        /// as false. With no try/catch here, exceptions from the manager or the listing still
+        /// reach the caller.
         /// </summary>
         public static bool rentalix_rapi_Get(String remotesrc,
                                          String localdest,
@@ -238,6 +309,44 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Works like rentalix_rapi_Get but also hands back what went wrong: report receives one
+        /// line per file that could not be copied, failed the size check or could not be deleted,
+        /// and is empty when everything succeeded. A missing device or a failing manager returns
+        /// false with a one-line report instead of an exception.
+        /// </summary>
+        public static bool rentalix_rapi_GetWithReport(String remotesrc,
+                                         String localdest,
+                                         int wipe,
+                                         ref String report)
+        {
+            report = "";
+            try
+            {
+                using (RemoteDeviceManager mgr = new RemoteDeviceManager())
+                {
+                    using (RemoteDevice dev = mgr.Devices.FirstConnectedDevice)
+                    {
+                        if (dev == null)
+                        {
+                            report = "No connected device";
+                            return false;
+                        }
+
+                        List<String> errors = new List<String>();
+                        bool r = CopyFilterFromRemote(dev, remotesrc, localdest, (wipe > 0), ref errors);
+                        report = String.Join("\n", errors.ToArray());
+                        return r;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                report = "Error communicating with device";
+            }
             return false;
         }
 
@@ -392,7 +501,8 @@
         }
 
         /// <summary>
-        /// Copies one file and overwrites any local file of that name. Any exception returns false.
+        /// Copies one file and, once its size matches the device, replaces any local file of that
+        /// name. A failed or short copy, or any exception, returns false and keeps the old file.
         /// </summary>
         public static bool rentalix_rapi_GetSingle(String remotepath, String local)
         {
@@ -405,8 +515,9 @@
                         if (dev == null)
                             return false;
 
-                        RemoteFile.CopyFileFromDevice(dev, remotepath, local, true);
-                        return true;
+                        // A short or failed copy leaves any existing local file in place.
+                        String error = "";
+                        return CopyVerifiedFromRemote(dev, remotepath, local, ref error);
                     }
                 }
             }
